View definitions can carry an Aggregations element listing which fields to total and how, such as a count on Title or a sum on an amount column. Today only its Value attribute is read and the FieldRef children are lost, so a provisioned view can be told that aggregations are on but never which fields they apply to. The aggregation field references should be kept. It should also be possible to produce the markup a view's aggregations need, skipping unsupported functions, repeated fields and, when a list is given, fields that list does not have.

A view's child elements are captured raw and wrapped into a ListInstanceViewInner document, which the serializer binds to typed members: Query as a raw node, RowLimit, Aggregations, ViewFields and JSLink. Aggregations maps to SiteListViewInnerAggregations, and that class has a single member, the Value attribute. HasAggregation only checks that this attribute holds non-whitespace text.

In CAML the Aggregations element holds more than a switch. It normally reads something like Value="On" with FieldRef children, each carrying a Name and a Type such as COUNT or SUM. SiteListViewInnerAggregations has no member for those children, so they never reach a typed property. Whatever creates views from these definitions can therefore learn that aggregations are wanted, but not which fields to aggregate or with which function. That gap belongs to this file's own job of describing views, so this is where it should close.

I give SiteListViewInnerAggregations a FieldRefs list bound with XmlElement and the element name FieldRef, so repeated FieldRef children fill it directly with no wrapper element. The item type needs its own class with Name and Type attributes. It cannot reuse ListInstanceViewInnerFieldRef, which has only Name. There is also a trap here. ListInstanceViewInnerFieldRef already declares the XML type name FieldRef, and both classes are reachable from the ListInstanceViewInner root. XmlSerializer refuses two types that share one XML type name in the same namespace, so the new class declares the type name AggregationFieldRef, and the element name comes from the member attribute instead. This matters more than anything else in the change. If it goes wrong, every call to GetInnerViewProperties fails, including those for views with no aggregations at all.

Validation sits on the field reference itself in TryGetAggregationType. It follows the pattern of TryGetValue on the row limit: a bool result and an out value that is null on failure. It rejects a missing or blank Name, a missing or blank Type, and any Type that is not one of COUNT, SUM, AVG, MAX, MIN, STDEV or VAR after trimming and upper-casing. On success it returns the normalised type. Type stays a string rather than an enum. An enum would make the serializer throw on a misspelt function and turn one bad FieldRef into a failure of the whole view. A string lets a bad entry be dropped quietly, the same way an unparsable row limit simply reports false.

On the aggregations class, GetValidFieldRefs keeps the usable entries in document order. Where several share a Name, ignoring case, it keeps only the first, because a view aggregates a field once. GroupBy yields groups in order of each key's first appearance, and each group keeps its elements in order, so taking the first of each group keeps both the order and the first-wins rule. An IsOn helper reads the status as On, ignoring case and surrounding whitespace. It deliberately sits beside HasAggregation rather than replacing it. HasAggregation keeps its exact current meaning, because existing callers may depend on it returning true for any non-blank Value.

On ListInstanceViewInner, three new members build on that. IsAggregationOn and HasAggregationFieldRefs are tests in the same style as HasAggregation. GetAggregationsXml builds the markup: one self-closing FieldRef element per usable entry, with the Name as written and the Type upper-cased. It returns an empty string when there is no Aggregations element or when nothing usable remains. I build each element with an XmlDocument and SetAttribute rather than by joining strings. That way a field name containing an ampersand or a quote is escaped correctly, and it needs nothing beyond System.Xml, which is already imported.

The optional FieldCollection parameter mirrors ViewFieldsToNameArrary, which already drops view fields the list does not have by comparing against InternalName, ignoring case. Rather than copy that comparison, I move it into two private static helpers, GetExistingFieldNames and IsExistingFieldName, and have both the view-field filter and the aggregation filter call them. The expressions are the same ones as before: a lazy projection of InternalName and a Contains with StringComparer.OrdinalIgnoreCase. So ViewFieldsToNameArrary keeps its results, its casing and its documented behaviour of scanning the loaded collection once per view field. As before, the collection must already be loaded.

I considered an overload pair without and with the field collection, but one method with an optional parameter says the same thing more simply. I also considered putting the aggregation logic on ListInstanceView. That class only holds its child elements as raw nodes, though; typed interpretation already lives on the inner type, so the new helpers belong there too.

For an example, take a view whose Aggregations element is Value="On" with FieldRef Name="Title" Type="count" and FieldRef Name="Amount" Type="Total". Today HasAggregation returns true and both field references are lost. After the change, HasAggregation still returns true, and IsAggregationOn returns true. GetValidFieldRefs keeps only Title, because TOTAL is not a supported type (the CAML name is SUM). GetAggregationsXml with no list returns a single FieldRef element with Name Title and Type COUNT. If it is passed a list whose fields do not include Title, it returns an empty string.

A second example covers duplicates and the off state. Take Value="Off" with FieldRef Name="Amount" Type="SUM" followed by FieldRef Name="amount" Type="AVG". HasAggregation is true, because it only tests for text, while IsAggregationOn is false. GetValidFieldRefs keeps only the first entry, so the markup carries Amount with SUM. Whether that markup is applied when the status is Off is left to the caller. This file describes the definition and does not decide provisioning.

Edge cases: an Aggregations element with a Value but no children gets an empty FieldRefs list from the initialiser and produces an empty string. FieldRefs is a public settable list, so GetValidFieldRefs tolerates someone setting it to null. A View with no Aggregations element leaves the property null, and every new inner helper returns false or an empty string rather than throwing. Nothing changes in GetInnerViewProperties, the Query handling or the row limit, and the file header comment gains a sentence so it still describes what the inner types offer.

Callers elsewhere only use ViewFieldsToNameArray, GetQueryUnstandarisedXml and RowLimit.TryGetValue on the inner view, and none of these change. Wiring the new markup into view creation is probably a follow-up in the CSOM extension code and still has to be checked there. This change only makes the data available and correct.

Tests should deserialise a View containing both ViewFields and Aggregations, proving the two FieldRef type names no longer clash. They should check that a lower-case Type is upper-cased, an unknown Type is dropped, a blank Name is dropped, and a repeated name keeps the first entry. Further checks: filtering against a field collection matches case-insensitively and keeps the view's casing; a name with special characters comes out escaped; HasAggregation keeps returning true for Value="Off"; and ViewFieldsToNameArrary returns the same arrays as before for mixed-case input.

@@ -5,7 +5,9 @@
  * ListInstanceViewInner root and deserialises them into the query, row limit, aggregations, view
  * fields and JSLink. The inner type then offers helpers that test for aggregations, parse the row
  * limit and reduce the view fields to name arrays, optionally filtered against a list's real
- * fields.
+ * fields. Aggregations also keep their FieldRef children, which can be turned back into the
+ * FieldRef markup a view's aggregations expect, with unsupported types, repeated fields and,
+ * optionally, fields missing from the list left out.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -186,6 +188,52 @@
     /// </summary>
     public bool HasAggregation() => Aggregations != null && !string.IsNullOrWhiteSpace(Aggregations.Value);
 
+    /// <summary>
+    /// True when the Aggregations element's Value attribute reads On, ignoring case and surrounding
+    /// whitespace.
+    /// </summary>
+    public bool IsAggregationOn() => Aggregations != null && Aggregations.IsOn();
+
+    /// <summary>
+    /// True when an Aggregations element exists and holds at least one FieldRef with a Name and a
+    /// supported Type.
+    /// </summary>
+    public bool HasAggregationFieldRefs() => Aggregations != null && Aggregations.GetValidFieldRefs().Any();
+
+    /// <summary>
+    /// Builds the self-closing FieldRef elements for the view's aggregations, one per usable FieldRef
+    /// in document order, with the Type upper-cased. For example, FieldRefs Title/count and
+    /// Amount/Total give only the Title element with Type COUNT, because Total is no supported type.
+    /// When listFields is given it must already be loaded, and FieldRefs whose Name matches no
+    /// InternalName, ignoring case, are left out. Returns an empty string when nothing remains.
+    /// </summary>
+    public string GetAggregationsXml(FieldCollection listFields = null)
+    {
+      if (Aggregations == null)
+      {
+        return string.Empty;
+      }
+
+      var fieldRefs = Aggregations.GetValidFieldRefs();
+      if (listFields != null)
+      {
+        var existingFieldNames = GetExistingFieldNames(listFields);
+        fieldRefs = fieldRefs.Where(fieldRef => IsExistingFieldName(existingFieldNames, fieldRef.Name));
+      }
+
+      var document = new XmlDocument();
+      var sb = new StringBuilder();
+      foreach (var fieldRef in fieldRefs)
+      {
+        fieldRef.TryGetAggregationType(out string aggregationType);
+        var element = document.CreateElement("FieldRef");
+        element.SetAttribute("Name", fieldRef.Name);
+        element.SetAttribute("Type", aggregationType);
+        sb.Append(element.OuterXml);
+      }
+      return sb.ToString();
+    }
+
     [XmlArray(ElementName = "ViewFields")]
     [XmlArrayItem(ElementName = "FieldRef")]
     public List<ListInstanceViewInnerFieldRef> ViewFields { get; set; } = new List<ListInstanceViewInnerFieldRef>();
@@ -204,9 +252,14 @@
     /// </summary>
     public string[] ViewFieldsToNameArrary(FieldCollection listFields)
     {
-      var existingFieldNames = listFields.Select(f => f.InternalName);
-      return ViewFields.Select(viewField => viewField.Name).Where(name => existingFieldNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
-    }
+      var existingFieldNames = GetExistingFieldNames(listFields);
+      return ViewFields.Select(viewField => viewField.Name).Where(name => IsExistingFieldName(existingFieldNames, name)).ToArray();
+    }
+
+    private static IEnumerable<string> GetExistingFieldNames(FieldCollection listFields) => listFields.Select(f => f.InternalName);
+
+    private static bool IsExistingFieldName(IEnumerable<string> existingFieldNames, string name) =>
+      existingFieldNames.Contains(name, StringComparer.OrdinalIgnoreCase);
   }
 
   [Serializable]
@@ -251,6 +304,63 @@
   {
     [XmlAttribute(AttributeName = "Value")]
     public string Value { get; set; }
+
+    /// <summary>
+    /// The FieldRef children of the Aggregations element, each naming a field and the function to
+    /// apply to it; empty when the element has none.
+    /// </summary>
+    [XmlElement(ElementName = "FieldRef")]
+    public List<SiteListViewInnerAggregationFieldRef> FieldRefs { get; set; } = new List<SiteListViewInnerAggregationFieldRef>();
+
+    public bool IsOn() => string.Equals(Value?.Trim(), "On", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps the FieldRefs that have a Name and a supported Type, in document order, and only the
+    /// first of those that share a Name, ignoring case.
+    /// </summary>
+    public IEnumerable<SiteListViewInnerAggregationFieldRef> GetValidFieldRefs() =>
+      (FieldRefs ?? new List<SiteListViewInnerAggregationFieldRef>())
+        .Where(fieldRef => fieldRef.TryGetAggregationType(out _))
+        .GroupBy(fieldRef => fieldRef.Name, StringComparer.OrdinalIgnoreCase)
+        .Select(group => group.First());
+  }
+
+  /// <summary>
+  /// Uses its own XML type name so it can sit beside ListInstanceViewInnerFieldRef under the same
+  /// root; the element itself is still named FieldRef by the owning member.
+  /// </summary>
+  [Serializable]
+  [XmlType(TypeName = "AggregationFieldRef")]
+  public class SiteListViewInnerAggregationFieldRef
+  {
+    private static readonly string[] SupportedAggregationTypes = { "COUNT", "SUM", "AVG", "MAX", "MIN", "STDEV", "VAR" };
+
+    [XmlAttribute(AttributeName = "Name")]
+    public string Name { get; set; }
+    [XmlAttribute(AttributeName = "Type")]
+    public string Type { get; set; }
+
+    /// <summary>
+    /// Trims and upper-cases the Type: "count" gives COUNT and true, while a blank Name, a blank
+    /// Type or a type outside COUNT, SUM, AVG, MAX, MIN, STDEV and VAR gives null and false.
+    /// </summary>
+    public bool TryGetAggregationType(out string aggregationType)
+    {
+      aggregationType = null;
+      if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Type))
+      {
+        return false;
+      }
+
+      var candidate = Type.Trim().ToUpperInvariant();
+      if (!SupportedAggregationTypes.Contains(candidate))
+      {
+        return false;
+      }
+
+      aggregationType = candidate;
+      return true;
+    }
   }
 
 }
